A plugin texture is assigned to every material that has the named property, so two materials using the same shader cannot have different textures. Let a file name such as `vec_i_xxxx_name-mat1-_album` target one material index, overriding the untargeted texture there. Ordinary names must behave as before.

The loop over plguinTexes takes the last piece of each texture's name as matPropName and assigns the texture whenever the material has that property. Nothing in that decision looks at which material is being filled, although SetTexture already receives matindex. A plugin with two materials that both expose `_album` therefore gets the same image on both, and an artist has no way to say otherwise. I take matindex to be the zero-based position in the renderer's material array, which still has to be checked at the call in AddPluginMat.

The file name already carries the property, so I let it carry the target too, as an optional `mat<index>` piece directly before the property. A new field in the plugin config would also work, but it would touch stored data and split one texture's description across two places. ApplyHair and ApplyBeard derive from this class and call AddPluginMat with their own textures, so keeping the signatures as they are leaves those calls compiling.

Take `vec_i_xxxx_name-_album` and `vec_i_xxxx_name-mat1-_album`. At present both resolve to `_album`, so on material 0 and material 1 alike whichever comes later in the dictionary wins. With the new rule material 0 skips the second texture and keeps the first, while material 1 always ends with the second. Order must not matter, so I remember the properties filled by a targeted texture: a general one arriving later is skipped, and one that came earlier is overwritten. Null textures are passed over before any of this, so they never block the general one.

The piece counts only when there are at least three, so a plain `mat2-_album` still applies everywhere, as does a middle piece like `mat` or `matte` with no number. The one difference for existing assets is a longer name that already has such a numbered piece in that position; it becomes targeted. One material object used at two indices still holds a single texture per property, so the later pass decides. Tests should pin both dictionary orders, a non-matching index, and the two-piece name.

@@ -242,6 +242,8 @@
                 return;
             }
 
+            // Properties already filled by a texture aimed at this material index.
+            var targetedProps = new HashSet<string>();
             foreach (var texRecord in plguinTexes)
             {
                 if (texRecord.Value == null)
@@ -262,6 +264,22 @@
                 //读取命名规范里 name的key 设置到插槽的材质上
                 //Albedo替换
                 string matPropName = parts[count - 1];
+                // An optional "mat<index>" segment before the property limits the texture to that
+                // material index: "vec_i_xxxx_name-mat1-_album" only reaches material 1. There it
+                // wins over an untargeted texture for the same property, whatever the order.
+                string target = count > 2 ? parts[count - 2] : "";
+                int targetIndex;
+                if (target.StartsWith("mat", StringComparison.Ordinal)
+                    && int.TryParse(target.Substring(3), out targetIndex))
+                {
+                    if (targetIndex != matindex)
+                        continue;
+                    targetedProps.Add(matPropName);
+                }
+                else if (targetedProps.Contains(matPropName))
+                {
+                    continue;
+                }
                 // Textures whose derived property is not on the material are skipped.
                 if (mat.HasProperty(matPropName))
                 {
